Loading the dirt texture fails silently. If one of the dirt images is missing from Resources, or is not a texture, the character's dirt slot is simply cleared. If the skin renderer has fewer material slots than expected, or the scene is missing the character or bar references, the game stops with a bare null-reference or index exception that says nothing useful.

Each of these set-up faults should produce a clear error in the console. The message should name what is wrong: the missing asset path, the material count, or the unassigned reference. Where possible, the character should keep its current look rather than losing a texture.

DirtTexture picks one of four Resources paths from the two static flags, DirtManager.isDirt and Teeth.isBrushDirt. It loads that path as a Texture2D, writes the result straight into skin.materials[2].mainTexture, and then calls Resources.UnloadUnusedAssets. Nothing checks the result of the load. Resources.Load returns null when the path does not exist. The "as Texture2D" cast also yields null when the asset exists but has another type. In either case the slot's texture is set to null: the dirt or clean overlay disappears and the console says nothing. The method is also called from the tutorial flow, so the same silent failure can happen outside scene start.

The slot index 2 is a bare literal, and nothing checks that skin has that many materials. A renderer set up with two materials throws an index exception from inside the property chain. The trace then points at a line with three different things that could be wrong: skin, the array and the texture. If skin itself is unassigned, the failure is a plain NullReferenceException.

Take a concrete case: DirtManager.isDirt is true and Teeth.isBrushDirt is false. Today the path is "Character/Dirt/BodyDirt". If that asset is absent, slot 2 ends up with a null texture and no message. With the new lines the same path is chosen. Because the load returns null, an error is logged that quotes "Character/Dirt/BodyDirt" and says the current dirt texture is kept, and slot 2 keeps whatever it had. UnloadUnusedAssets still runs afterwards. If instead skin has only two materials, today the game throws. With the new lines the log reads "skin has 2 material(s), dirt slot 2 does not exist." and the method moves on to the unload.

I want to keep the four-way decision readable and put all the error handling in one place, not repeat it four times. So each branch only chooses a path string. A small private helper does the checks and the assignment: that skin is set, that the material array is long enough, and that the load produced a Texture2D. The last branch was an "else if" whose condition is the only case left after the first three, so turning it into a plain else changes nothing about which path is picked. It does let the compiler see that the path is always assigned. The index 2 becomes a named private constant so the error message and the assignment cannot drift apart.

The helper reads skin.materials once into a local array and then sets mainTexture on the chosen element. The getter hands back the renderer's material instances, so setting mainTexture on an element of the local copy changes the same material the old one-line expression changed. The length check needs that array anyway. The skin and slot checks run before the load, so a broken renderer is reported without touching Resources. I keep the existing texture on failure rather than clearing it. A stale but valid texture looks better than an untextured slot, and the error already tells the developer what to fix.

Awake copies characterManagerGO and barGO into statics that many other parts of the game read. Food, the lamp, the tutorial, the dressing screens and notifications all reach through CharacterManager.characterManager or CharacterManager.bar. When either field is left unassigned in the scene, those callers fail later, far from the cause. Awake is the earliest and clearest place to say so. It now logs an error naming the field and the static that will be null, and then assigns exactly as before. The assignment stays unconditional because callers must still see the same values.

Init calls bar.Init() directly. With bar null, that throws, and the rest of Init never runs: no dirt texture, no character activation. I keep that "stop here" outcome so nothing downstream runs on a half-initialised bar state. BarManager.isSleeping, which Init reads next, would be meaningless in that case. The change is to log an error that says no BarManager is set and return, instead of throwing. DirtManager.Init and Teeth.Init still run first, so the comment about their order remains true.

AwakeIfSleep calls into AnimationManager.animationManager when both sleep flags are set, and PetSleepShow when the two sleep flags disagree. If that static is not set, today the NullReferenceException aborts the method halfway through. In PetSleepShow the onomatopoeia has already been hidden by then, and the character is never shown again, so nothing is on screen. In AwakeIfSleep the call comes first, so neither object is switched. The new lines log which method could not reach the animation manager and then carry on switching the visible objects. Showing the character with an out-of-step animation is easier to spot and recover from than an empty stage. This is a behaviour difference: the objects now switch where before the exception left them half done.

I also considered wrapping the whole of DirtTexture in a try/catch. I rejected it because it would also swallow faults in DirtManager or Teeth and turn them into a vague log line. Explicit checks give messages that name the asset path or the slot count. Throwing custom exceptions is not a good fit either: these methods run from Unity callbacks and UI triggers, where a thrown exception just ends up in the console anyway, only less readable.

Nothing about the public surface changes. The fields, statics and method names stay, DirtTexture keeps its signature for the tutorial's call, and the paths are the same four strings. Every log call passes this as context so clicking the message selects the CharacterManager object. The DirtTexture comment is updated to say that a texture that cannot be applied is reported and the current one kept.

A test should load a scene where each dirt path exists and check that all four flag combinations still end with the expected texture on slot 2. It should then remove or rename one asset, for example "Character/Dirt/TeethDirt", and check that with isDirt false and isBrushDirt true an error quoting that path is logged and the previous texture stays. It should use a skin with only two materials and expect the slot-count message, not an exception.

For the wiring, tests should clear barGO and confirm that Awake logs the missing-reference error and that Init logs and returns without throwing. They should clear the animation manager and confirm that PetSleepShow still shows the character while logging its error.

@@ -14,6 +14,9 @@
     public SkinnedMeshRenderer eyes;
     public GameObject onomatopee;
 
+    // Material slot on skin that carries the dirt texture.
+    const int DirtMaterialSlot = 2;
+
 	public static BarManager bar;
 	public BarManager barGO;
 	
@@ -23,6 +26,14 @@
 
 	void Awake()
 	{
+		if (characterManagerGO == null)
+		{
+			Debug.LogError("CharacterManager: characterManagerGO is not assigned, CharacterManager.characterManager will be null.", this);
+		}
+		if (barGO == null)
+		{
+			Debug.LogError("CharacterManager: barGO is not assigned, CharacterManager.bar will be null.", this);
+		}
 		characterManager = characterManagerGO;
 		bar = barGO;
 	}
@@ -38,6 +49,11 @@
 		DirtManager.Init();
 		Teeth.Init();
 
+		if (bar == null)
+		{
+			Debug.LogError("CharacterManager.Init: no BarManager is set, bars and character cannot be initialised.", this);
+			return;
+		}
 		bar.Init();
 
 		DirtTexture();
@@ -53,26 +69,52 @@
 	public void DirtTexture()
 	{
 		// Each of the four combinations of body dirt and teeth dirt maps to one texture on
-		// material slot 2. Afterwards, assets no longer referenced, such as the replaced texture,
+		// material slot 2. If that texture cannot be applied, an error is logged and the current
+		// texture is kept. Afterwards, assets no longer referenced, such as the replaced texture,
 		// are released.
+		string path;
 		if (DirtManager.isDirt && Teeth.isBrushDirt)
 		{	
-			skin.materials[2].mainTexture =  Resources.Load ("Character/Dirt/Dirt", typeof(Texture2D)) as Texture2D;
+			path = "Character/Dirt/Dirt";
 		}
 		else if (!DirtManager.isDirt && Teeth.isBrushDirt)
 		{
-			skin.materials[2].mainTexture =  Resources.Load ("Character/Dirt/TeethDirt", typeof(Texture2D)) as Texture2D;
+			path = "Character/Dirt/TeethDirt";
 		}
 		else if (DirtManager.isDirt && !Teeth.isBrushDirt)
 		{
-			skin.materials[2].mainTexture = Resources.Load ("Character/Dirt/BodyDirt", typeof(Texture2D)) as Texture2D;
+			path = "Character/Dirt/BodyDirt";
 		}
-		else if (!DirtManager.isDirt && !Teeth.isBrushDirt)
+		else
 		{
-			skin.materials[2].mainTexture = Resources.Load ("Character/Null", typeof(Texture2D)) as Texture2D;
+			path = "Character/Null";
 		}
 		
+		ApplyDirtTexture(path);
+		
 		Resources.UnloadUnusedAssets();
+	}
+
+	void ApplyDirtTexture(string path)
+	{
+		if (skin == null)
+		{
+			Debug.LogError("CharacterManager.DirtTexture: skin is not assigned, cannot apply \"" + path + "\".", this);
+			return;
+		}
+		Material[] materials = skin.materials;
+		if (materials.Length <= DirtMaterialSlot)
+		{
+			Debug.LogError("CharacterManager.DirtTexture: skin has " + materials.Length + " material(s), dirt slot " + DirtMaterialSlot + " does not exist.", this);
+			return;
+		}
+		Texture2D texture = Resources.Load (path, typeof(Texture2D)) as Texture2D;
+		if (texture == null)
+		{
+			Debug.LogError("CharacterManager.DirtTexture: texture \"" + path + "\" was not found in Resources or is not a Texture2D; keeping the current dirt texture.", this);
+			return;
+		}
+		materials[DirtMaterialSlot].mainTexture = texture;
 	}
 
     public void PetSleepHide()
@@ -92,7 +134,14 @@
             // wakes it.
             if (AnimationManager.isSleeping)
             {
-                AnimationManager.animationManager.SleepAnimation();
+                if (AnimationManager.animationManager == null)
+                {
+                    Debug.LogError("CharacterManager.AwakeIfSleep: AnimationManager.animationManager is not set, the sleep animation cannot be woken.", this);
+                }
+                else
+                {
+                    AnimationManager.animationManager.SleepAnimation();
+                }
             }
             NGUITools.SetActive(onomatopee, false);
             NGUITools.SetActive(character, true);
@@ -108,7 +157,14 @@
             // asleep.
             if (!AnimationManager.isSleeping)
             {
-                AnimationManager.animationManager.SleepEntry();
+                if (AnimationManager.animationManager == null)
+                {
+                    Debug.LogError("CharacterManager.PetSleepShow: AnimationManager.animationManager is not set, the sleep animation cannot be started.", this);
+                }
+                else
+                {
+                    AnimationManager.animationManager.SleepEntry();
+                }
             }
             NGUITools.SetActive(character, true);
         }
